The translation table gives no way to find gaps in the language file. When a language has no text for a key, it quietly falls back to English or to the key itself. A language element under a misspelt code is accepted and never used. An empty language element is worse: it is stored as a real text, so that language shows a blank label instead of the English one.

I want the table to count an empty element as missing. I also want it to report, per language, which keys have no text and which codes in the file match no known language. That lets a maintainer check the file before shipping it.

Today `InitTranslations` walks every `text` element under the document root. For each child element it stores `node.InnerText` under the `key` attribute, inside a dictionary keyed by the child's name. `GetTranslation` then tries the current language, then the language at `IndexOfEnglish`, and finally returns the key. That chain is forgiving at run time, but it hides every defect in the XML. Nothing remembers which keys exist. Nothing checks whether a child element's name is one of the `langXmlCode` values in `Languages`. An empty child element such as an empty DE element is stored as the empty string. `TryGetText` then succeeds for it, so the fallback to English never happens and the wizard shows nothing for that label.

The first part of the work is to make the table able to answer questions about its own coverage. It only knows texts per language. It has no list of all keys, so a key that English has and German lacks cannot be found without scanning every language dictionary. I will keep a list of every key met during loading, in document order, next to `texts`. A list rather than a set keeps the report in the same order as the file, which is the order a maintainer reads it in. The `Contains` check costs a linear scan, but the file holds a few hundred keys at most and is loaded once. `InitTranslations` may be called more than once, and the list keeps growing across calls the same way `texts` already merges.

The second part is the empty element. I considered keeping the empty string and treating it as missing only in the report. That would leave the blank label in place, and the blank label is the visible harm. So `InitTranslations` will skip a child whose `InnerText` has length zero. The key is still recorded, because the `text` element itself was there. The result is that `TryGetText` fails for that language and `GetTranslation` moves on to English, exactly as if the element were absent. I only treat zero length as empty, not whitespace. A text made only of spaces is odd but could be deliberate, and I do not want to guess. The summary on `GetTranslation` needs a sentence saying that empty texts count as missing, or it becomes misleading.

Take an example: key ~B with an English child holding "b" and an empty DE child, with DE selected. At present `GetTranslation("~B")` returns "", because the DE dictionary holds "" for ~B. Afterwards the DE dictionary has no entry for ~B, so the call returns "b". Key ~A, with "ä" under DE, still returns "ä" either way. A key found in no language still returns the key itself.

For reporting I want three entry points. `GetMissingKeys(langXmlCode)` returns the recorded keys for which `TryGetText` fails in that language. It reuses the same lookup that `GetTranslation` relies on, so "missing" means exactly "this language would fall back". `GetUnknownLanguageCodes()` returns the element names found in the XML that match no `langXmlCode` in `Languages`. Those texts can never be shown, because `SetCurrentLanguage` only selects entries of `Languages`. I sort that list with an ordinal comparer, since the enumeration order of a dictionary's keys is not something to promise. Last, `GetCoverageReport()` puts both together into text, one line per language with gaps and one line per unknown code. It returns an empty string when everything is covered, so a caller or a test can simply compare against "". The report needs `StringBuilder`, so `System.Text` has to be imported. I pass `ToArray()` to `string.Join` so the code does not depend on the newer overload that takes an enumerable.

I deliberately leave `GetTranslation`, `SetCurrentLanguage` and the constructor alone apart from the summary. The wizard builds its table from the available languages, loads one stream, and later reads `currentLanguage.langXmlCode` to compare it with "DE", "ES" and "FR". None of that changes. The defaults stay as they are: English stays current until `SetCurrentLanguage` picks another code, and an unknown code changes nothing. The only change a caller can observe is the empty-element fallback, which the task asks for.

There are some edge cases. A `text` element without a `key` attribute yields the empty key from `GetAttribute`. It is recorded like any other key, and a language lacking it shows up as missing, which is a fair signal that the element is broken. If `Languages` is empty, the report lists only unknown codes, which here means every code in the file. That is accurate, since no language can be selected. Calling `GetMissingKeys` with a code the file never mentions returns every key, because `texts.TryGetValue` fails for all of them. A null stream still returns early and leaves the key list empty, so every report is empty.

Tests should pin down four things. An empty element for the current language falls back to the English text instead of returning "". `GetMissingKeys` lists exactly the keys a language lacks, in file order, and includes a key whose element is empty. An element named with a code outside `Languages` appears in `GetUnknownLanguageCodes`. For a file where every language has every key, `GetCoverageReport` returns "". The existing expectations, "ä" for ~A, "b" for ~B and "~C" for ~C after switching to DE, must keep holding unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace Bootstrapper
@@ -22,6 +23,9 @@
         // langXmlCode -> key -> text
         private readonly Dictionary<string, Dictionary<string, string>> texts = new Dictionary<string, Dictionary<string, string>>();
 
+        // every key met in the XML, in document order
+        private readonly List<string> keys = new List<string>();
+
         public TranslationTable(Language[] languages)
         {
             Languages = languages;
@@ -40,9 +44,14 @@
             foreach (XmlElement textElement in doc.DocumentElement.SelectNodes("text"))
             {
                 string key = textElement.GetAttribute("key");
+                if (!keys.Contains(key))
+                    keys.Add(key);
                 foreach (XmlNode node in textElement.ChildNodes)
                 {
                     if (node.NodeType != XmlNodeType.Element)
+                        continue;
+                    // an empty element counts as missing, so the English text is used instead
+                    if (node.InnerText.Length == 0)
                         continue;
                     Dictionary<string, string> languageTexts;
                     if (!texts.TryGetValue(node.Name, out languageTexts))
@@ -66,6 +75,7 @@
 
         /// <summary>
         /// The current language's text, else the English one, else the key itself.
+        /// An empty element in the XML counts as no text.
         /// </summary>
         public string GetTranslation(string key)
         {
@@ -77,6 +87,53 @@
             return key;
         }
 
+        /// <summary>
+        /// The keys that have no text in the language with this langXmlCode, in the order of the XML.
+        /// </summary>
+        public List<string> GetMissingKeys(string langXmlCode)
+        {
+            List<string> missing = new List<string>();
+            foreach (string key in keys)
+            {
+                string text;
+                if (!TryGetText(langXmlCode, key, out text))
+                    missing.Add(key);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// The element names in the XML that match no langXmlCode of Languages; their texts are never shown.
+        /// </summary>
+        public List<string> GetUnknownLanguageCodes()
+        {
+            List<string> unknown = new List<string>();
+            foreach (string langXmlCode in texts.Keys)
+            {
+                if (Array.FindIndex(Languages, l => l.langXmlCode == langXmlCode) < 0)
+                    unknown.Add(langXmlCode);
+            }
+            unknown.Sort(StringComparer.Ordinal);
+            return unknown;
+        }
+
+        /// <summary>
+        /// One line per language with missing keys and per unknown language code; empty when nothing is missing.
+        /// </summary>
+        public string GetCoverageReport()
+        {
+            StringBuilder report = new StringBuilder();
+            foreach (Language language in Languages)
+            {
+                List<string> missing = GetMissingKeys(language.langXmlCode);
+                if (missing.Count > 0)
+                    report.AppendLine(language.langXmlCode + ": " + missing.Count + " missing: " + string.Join(", ", missing.ToArray()));
+            }
+            foreach (string langXmlCode in GetUnknownLanguageCodes())
+                report.AppendLine(langXmlCode + ": not a known language");
+            return report.ToString();
+        }
+
         private bool TryGetText(string langXmlCode, string key, out string text)
         {
             Dictionary<string, string> languageTexts;
